Opening a mixed card always plays the whole door sequence: the background scales for several seconds, the door light appears two seconds in, and the card is revealed only after four seconds. The stars then appear one every 0.3 seconds. A player who mixes often has no way to hurry this along. A tap should cut the door opening short and go straight to the card reveal. A tap while the stars are appearing should show all of them at once. The handler that does this is `onClickSkip`, so a full-screen tap area can be wired to it. Taps at other times should do nothing.

When a mix completes, `startEffect` shows the background and sets its scale to 0.72 by 0.65. It starts `startAni` with a bare `StartCoroutine`. That coroutine begins an iTween scale to 1 over 3.3 seconds, waits 2 seconds, turns on the door light, waits another 2 seconds and calls `startChar`. `startChar` calls `show`, which starts `FadeOut`. `FadeOut` sets `isPlay`, waits half a second, calls `viewCard`, waits half a second more and clears `isPlay`. `viewCard` then starts `viewStars`, which reveals one star every 0.3 seconds with a sound each time. Nothing in this chain can be interrupted. No reference to either coroutine is kept, and `isPlay` is written but never read. The only way through is to wait.

For a grade 5 result, the card appears 4.5 seconds after the mix returns: 4 seconds of door plus the half second before `viewCard`. The last star lands 1.2 seconds after that. Each mix costs about six seconds of forced watching. I want a public handler that a transparent button over the popup can call, with behaviour that depends on the phase of the reveal.

The reveal has three phases, and the code already gives me most of what I need to tell them apart. During the door phase I need a flag of my own, which I call `isOpening`. It is set in `startEffect` and cleared when `startChar` runs. During the light reveal, `isPlay` is already true for exactly the second when `FadeOut` is mid-way. During the star phase I can keep the `Coroutine` returned by `StartCoroutine(viewStars(...))` and treat a non-null handle as "stars still coming". So the new fields are `isOpening`, `aniRoutine`, `starRoutine` and `starGrade`. `starGrade` records how many stars the running sequence must reach.

In the door phase the skip stops `aniRoutine`, stops the iTween on the background, snaps its scale to 1 by 1 and calls `startChar` directly. I build the snapped scale with `new Vector2(1f, 1f)` to match how `startEffect` writes the starting scale. That keeps the z component the same as it is now after a full tween. I do not need to touch the door light. `viewCard` already hides `objDoorLight` when it is active, and if the tap comes before the 2-second mark the light was never turned on. Calling `startChar` rather than `viewCard` keeps the light flash and the half-second lead-in. The card therefore still appears the way it normally does, only sooner.

In the light-reveal phase I ignore the tap, because `isPlay` is true. `FadeOut` is a short fixed sequence with `viewCard` in its middle. Cutting it would mean calling `viewCard` myself while the coroutine still holds a pending call to it, which would build the card twice. One second is short enough to leave alone. This also means a tap during the first half second of the star sequence is ignored, since `viewCard` runs while `isPlay` is still true. That is acceptable.

In the star phase the skip stops `starRoutine`, plays the star sound once and shows every star from 0 up to `starGrade`. Stars already shown get the same texture again, which is harmless. To avoid copying the grade-to-texture chain, I move the body of the `viewStars` loop into a private `showStar(index, cardGrade)` helper. That helper keeps the existing rule that grades above 5 leave the star texture as it was. Both the coroutine and the skip call it. The coroutine clears `starRoutine` when it ends, so a later tap finds nothing to skip.

I considered driving the skip from `isPlay` alone, since that field looks as if it were meant for this. It only covers the one second of `FadeOut`, though, which is exactly the window I want to leave alone. The door phase and the star phase need their own state, and the coroutine handles give me the means to stop them, which a flag alone does not.

Clearing `isOpening` belongs in `startChar` rather than at the end of `startAni`. `startChar` is reached both when the door finishes normally and when it is skipped, so one place covers both paths. I clear `aniRoutine` there too. When `startChar` is called from inside `startAni`, nulling the handle while the coroutine finishes its final step is harmless, because nothing is left to run after that call.

`viewCard` is public. If it were ever entered while an older star sequence is still running, two coroutines would write into `imgStars` together. Before starting a new sequence, I stop any `starRoutine` that is still held, then store the grade and the new handle. The comment above the call gains a clause saying the stars can also be shown all at once. It keeps the note that `imgStars` needs at least `cardGrade` entries. `showStar` indexes the array exactly as the old loop did, so that requirement is unchanged.

Closing and reopening the popup must not leave stale state behind. If the popup is closed mid-door, `isOpening` would stay true. A tap on the next opening, before any mix, would then call `startChar` with the old card: `targetCard` still holds the earlier mix's result, so `viewCard` would reveal it again and the light would flash. A private `stopReveal` stops both coroutines, nulls their handles and resets `isOpening`, `isPlay` and `starGrade`. I call it from `onEnd`, before `clearEffect`, and from `OnEnable` after `clearEffect`. I reset `isPlay` as well because a close during `FadeOut` can cut that coroutine off before it clears the flag. That would otherwise block every later skip. I leave `clearEffect` alone, since it is public and only deals with visuals.

Two examples. Take a grade 5 result and a tap 1 second after `startEffect`. Today the tap does nothing and the card appears at 4.5 seconds. With the change, the door coroutine and tween stop, the background jumps to full size, `startChar` runs at once and the card appears half a second later, at about 1.5 seconds. Now take a grade 3 result and a tap after the first star. Today the other two stars arrive at 0.3-second steps. With the change, the tap is ignored, because the first star appears while `isPlay` is still true and the second arrives before it clears, so the stars keep their 0.3-second steps.

Taps before any mix, after the stars have finished, or during the light flash fall through every branch and change nothing. `onClickMix`, `Build` and the grade branches in `viewCard` are untouched. A normal run with no taps behaves exactly as before, apart from the handles and flags being recorded.

A test should check several things. A skip during the door phase reaches `viewCard` with the background at scale 1 and the door light off. A skip during the light flash changes nothing. A skip during the stars leaves exactly `cardGrade` stars enabled with the right textures. A skip after closing and reopening the popup with no mix does nothing. The prefab also needs a tap target wired to `onClickSkip` above the reveal layers.

@@ -61,6 +61,11 @@
 	public GameObject				objDoorLight;
 
 	private bool                      isPlay           = false;
+	// True from the start of the door animation until the card reveal begins.
+	private bool                      isOpening        = false;
+	private Coroutine                 aniRoutine       = null;
+	private Coroutine                 starRoutine      = null;
+	private int                       starGrade        = 0;
 
 	private GachaCard				targetCard;
 	private int						ownId;
@@ -115,6 +120,7 @@
 	{
 		onStart();
 		clearEffect();
+		stopReveal();
 
 		// Popup data layout: [0] owned card id, [1] price shown on the button, [2] model id passed
 		// to doMix. A value of another type throws on the cast.
@@ -186,7 +192,62 @@
 
 	void onEnd()
 	{
+		stopReveal();
 		clearEffect();
+	}
+
+	/// <summary>
+	/// Stops the door and star coroutines if they are still running and resets the skip state, so
+	/// a closed or reopened popup does not resume or skip a reveal from an earlier mix.
+	/// </summary>
+	private void stopReveal()
+	{
+		if(aniRoutine != null) {
+			StopCoroutine(aniRoutine);
+			aniRoutine = null;
+		}
+		if(starRoutine != null) {
+			StopCoroutine(starRoutine);
+			starRoutine = null;
+		}
+		isOpening	= false;
+		isPlay		= false;
+		starGrade	= 0;
+	}
+
+	/// <summary>
+	/// Called by a tap on the reveal. While the door is opening it jumps straight to the card
+	/// reveal, and while the stars are appearing it shows all of them at once. Taps during the
+	/// one-second light reveal, or when nothing is playing, are ignored.
+	/// </summary>
+	public void onClickSkip()
+	{
+		if(isPlay) {
+			return;
+		}
+
+		if(isOpening) {
+			if(aniRoutine != null) {
+				StopCoroutine(aniRoutine);
+				aniRoutine = null;
+			}
+			// Finish the background tween at once so the reveal starts at full size.
+			iTween.Stop(aniBg.gameObject);
+			aniBg.gameObject.GetComponent<RectTransform>().localScale = new Vector2(1f, 1f);
+
+			startChar();
+			return;
+		}
+
+		if(starRoutine != null) {
+			StopCoroutine(starRoutine);
+			starRoutine = null;
+
+			SoundManager.playSound(SoundManager.Ch.UI, "star");
+			for(int i = 0; i < starGrade; i ++) {
+				showStar(i, starGrade);
+			}
+		}
 	}
 
 	public void onClickMix()
@@ -208,7 +269,8 @@
 
 		aniBg.Initialize(true);
 
-		StartCoroutine(startAni());
+		isOpening	= true;
+		aniRoutine	= StartCoroutine(startAni());
 	}
 
 	IEnumerator startAni()
@@ -229,6 +291,9 @@
 	{
 		// isPlay is true during the one-second reveal, and viewCard runs halfway through it.
 		isPlay = false;
+		// The door is open from here on, whether it finished or was skipped.
+		isOpening	= false;
+		aniRoutine	= null;
 
 		objLight.SetActive(true);
 		show();
@@ -380,9 +445,13 @@
 			objBlueBehind3.SetActive(false);
 		}
 
-		// One star appears every 0.3 seconds, so grade 5 takes 1.5 seconds. imgStars needs at
-		// least cardGrade entries.
-		StartCoroutine(viewStars(cardGrade));
+		// One star appears every 0.3 seconds, so grade 5 takes 1.5 seconds, unless onClickSkip
+		// shows the rest at once. imgStars needs at least cardGrade entries.
+		if(starRoutine != null) {
+			StopCoroutine(starRoutine);
+		}
+		starGrade	= cardGrade;
+		starRoutine	= StartCoroutine(viewStars(cardGrade));
 
 		gachaCardSlot.Build(card.card, card.count, false);
 
@@ -398,24 +467,34 @@
 
 		while(i < cardGrade) {
 			SoundManager.playSound(SoundManager.Ch.UI, "star");
-			// Grades above 5 keep whatever texture the star already had.
-			if(cardGrade == 1) {
-				imgStars[i].texture = ImageLoader.star1;
-			} else if(cardGrade == 2) {
-				imgStars[i].texture = ImageLoader.star2;
-			} else if(cardGrade == 3) {
-				imgStars[i].texture = ImageLoader.star3;
-			} else if(cardGrade == 4) {
-				imgStars[i].texture = ImageLoader.star4;
-			} else if(cardGrade == 5) {
-				imgStars[i].texture = ImageLoader.star5;
-			}
-
-			imgStars[i].gameObject.SetActive(true);
-			imgStars[i].enabled = true;
+			showStar(i, cardGrade);
 			yield return new WaitForSeconds(0.3f);
 
 			i ++;
 		}
+
+		starRoutine = null;
+	}
+
+	/// <summary>
+	/// Shows the star at index with the texture for cardGrade.
+	/// </summary>
+	private void showStar(int index, int cardGrade)
+	{
+		// Grades above 5 keep whatever texture the star already had.
+		if(cardGrade == 1) {
+			imgStars[index].texture = ImageLoader.star1;
+		} else if(cardGrade == 2) {
+			imgStars[index].texture = ImageLoader.star2;
+		} else if(cardGrade == 3) {
+			imgStars[index].texture = ImageLoader.star3;
+		} else if(cardGrade == 4) {
+			imgStars[index].texture = ImageLoader.star4;
+		} else if(cardGrade == 5) {
+			imgStars[index].texture = ImageLoader.star5;
+		}
+
+		imgStars[index].gameObject.SetActive(true);
+		imgStars[index].enabled = true;
 	}
 }
